The hover query and the focus tracking in WebPluginMgrHelper take more branching than their simple yes/no answers need: the same exit is spelled out twice, and a flag is set by hand. Make both easier to read, with results and scan order exactly as they are.

Once the hover query has looked up the RawImageRaycastFilter, it splits into two branches that both assign ret and both break. The only difference is the value: the filter's raycast answer when there is a filter, plain true when there is none. In Update, the loop tests IsMousePositionInRectangle, a boolean condition, only to set focused to true and break. In both places the reader has to compare branches or follow a jump to find a rule that fits in one expression.

For the hover query I assign ret from filter == null || filter.IsRaycastLocationValid(...) and keep a single break. Short-circuiting matters here: without a filter, neither the raycast check nor Camera.main is evaluated, just as today. For Update I assign the rectangle test straight to focused and put !focused in the loop condition. Leaving that condition out would be a bug, because a later component that misses would overwrite an earlier hit. I considered one shared scan for both places, but the hover query also needs the filter of the component it hits, while Update needs only a yes or no, so sharing would add more plumbing than it saves.

Take a hit component whose filter rejects the position: ret is false and the scan stops, before and after. With no filter, ret is true in both forms. For focus, take three active components with the pointer inside only the second. Today n = 0 misses, and n = 1 sets focused to true and breaks. In the new form n = 1 assigns true and the condition fails at n = 2, so the third is still never asked. An empty list skips the body in both forms.

ActiveFocus is still written once, after the loop, which matters because WebComponentsMgr also resets that flag to false. A test should pin the filter present and accepting, present and rejecting, and absent, plus a focus hit followed by a miss, checking that later components are not queried.

@@ -69,16 +69,8 @@
                         // check with the main camera, so the pointer can be inside the rectangle
                         // and still return false.
                         var filter = component.GetComponent<RawImageRaycastFilter>();
-                        if (filter != null)
-                        {
-                            ret = filter.IsRaycastLocationValid(Input.mousePosition, Camera.main);
-                            break;
-                        }
-                        else
-                        {
-                            ret = true;
-                            break;
-                        }
+                        ret = filter == null || filter.IsRaycastLocationValid(Input.mousePosition, Camera.main);
+                        break;
                     }
                 }
                 return ret;
@@ -103,14 +95,9 @@
                 // Focus becomes true if the pointer is inside any active component at the moment
                 // of release, and false otherwise.
                 var activelist = WebComponentsMgr.Instance.GetActiveInHierarchyComponents();
-                for (int n = 0; n < activelist.Count; ++n)
+                for (int n = 0; n < activelist.Count && !focused; ++n)
                 {
-                    if (activelist[n].WebComponent.WebContent.IsMousePositionInRectangle())
-                    {
-                        focused = true;
-                        break;
-                        
-                    }
+                    focused = activelist[n].WebComponent.WebContent.IsMousePositionInRectangle();
                 }
                 InternalPluginHelper.ActiveFocus = focused;
             }
